In a force-ranking row, one officer reward whose card cannot be found stops the drawing of every reward after it, while an item that cannot be found only loses its own slot. Players can therefore miss rewards that are perfectly valid. Each reward slot should stand alone: an unresolvable one stays empty, without icon or count, and the rest still appear. The drawing code for rewards is also repeated, both for icons and for the text of the rank-range reward rows; please rewrite it so each kind is drawn in one place. Everything else should look as it does now.

The reward loop in MakeForceRanking runs over NUM_REWARD slots and picks an icon by reward type. An officer reward looks up a card, an item reward looks up an item, and anything else goes through UtilPReward.FixToInfo. Each path has its own reaction to a lookup that finds nothing, and those reactions do not agree. That disagreement is the actual fault; the repeated code around it is what makes it easy to overlook.

For an officer, a null card leads to a return, which leaves the whole method from inside the loop. For an item, a null record leads to a continue, which gives up that slot alone. A null sprite from FixToInfo also leads to a continue, and the comment beside it says outright that the slot is skipped along with its count label. So two of the three paths treat slots as independent, and the officer path is the odd one out.

Take a row where slot 0 is an officer whose card is missing and slot 1 is an ordinary item that resolves. Under the present lines, i is 0, tA is null, and the method returns. Slot 1 is never looked at, so neither its icon at X_REWARD + 198 nor its count appears. With the officer and the item swapped, slot 0 draws normally and only the officer's slot is lost. The result depends on the order of the slots, which makes no sense to a player.

With the new lines, the first row behaves differently. The icon step for slot 0 reports that there is nothing to draw, the loop continues, and i becomes 1. The item is found, its icon goes to X_REWARD + 198, and control reaches the count text built from REWARD_NUM[1]. Slot 0 remains an empty gap. I do not close the gap by shifting later rewards left, because a slot's position follows from its index and the columns should keep lining up between rows.

The smallest cure is to turn that one return into a continue. It would fix the symptom, but the loop would still hold four separate skip decisions, and the next reward type would need a fifth. I prefer a method that makes the icon for one slot and returns whether it managed to. The loop then has a single place that decides what a failed slot means, and a return inside the method can no longer end the row by accident.

The duplication in the loop supports this as well. The officer branch and the SKILL_CARD branch both build an InfoWnd of 68 by 68 at the same place and pass it to GVWndFFace.CreateFunc; only the GVWPFFace arguments differ. The other item categories and the final else both call FixToInfo with the same arguments and set the same GVWPFStill. In truth there are two ways to draw an icon, written out four times.

So MakeForceRewardIcon first works out whether the slot needs a face. An officer gives a GVWPFFace from the card's IMAGE_ID and RANK, using the two-argument constructor as today. A SKILL_CARD item gives one from the item's IMAGE_ID and POWER with a trailing 0, again as today. If a face exists, it is drawn and the method returns true. Otherwise the slot goes to FixToInfo, which covers the remaining items and all other reward types.

One thing to watch is that a null face must not be confused with a failed lookup. If a missing card simply left the face null, the slot would fall through to FixToInfo and might draw something that the present code never draws. The method therefore returns false straight away when the card or the item is null, and a null face only ever means that the reward is drawn as a still. An item that cannot be found keeps its present outcome: no icon and no count.

The rank-range rows have a similar repetition in text form. In MakeRankingRewardList, the top-player branch and the tier branch each end with the same two labels: the rank text at X_RANK, aligned with the RIGHT pivot, and the reward text at X_REWARD, both at Y_SCORE. Only the strings differ. Anyone who moves a column or changes the font size has to remember to do it twice, or the top row drifts away from the tier rows in the same style.

I let each branch settle its two strings and make the labels once after the if and else. A separate label method would also work, but it would have to take over the coordinates or receive them as parameters, whereas the method already has them as locals. Declaring strRank and rewardStr without a value also helps: the compiler refuses a branch that neither sets them nor returns. That makes the string.Empty start value unnecessary, since both the single-rank and the range case assign strRank.

The early returns in that method still do the right thing. When data is null or its ID does not match in the top-player branch, the method ends before it reaches the labels, so the row stays without them, exactly as now. The one change in order is that GetRewardStr runs before the rank label is created rather than after it. The labels themselves are still created rank first and then reward, and I expect GetRewardStr only to build text, though that is worth a quick look.

For a concrete check, take a tier with limit 10 whose previous tier has limit 3. The range message receives 4 and 10 today, and it still does, because the comparison of rankPast and rankNow is not touched. The resulting text lands at 218 and 10, with the reward text at 258 and 10, before and after. The top-player row uses its own message with the same coordinates. Nothing on these rows should move by a single pixel.

The outside surface stays as it is. The list code calls CalcWidth, CalcHeight, GetIdentify and Check, and none of those needs to change for this. The new method is private, and both builders keep their protected signatures, so a subclass, if there is one, still compiles. No message, reward lookup or selection behaviour is part of this work.

A test should pin down the slot independence first: a missing officer card in slot 0 followed by a valid reward must give exactly one icon and one count, both in the position of slot 1. The same row with a missing item in slot 0 should give the same picture. Beyond that, one row for each drawing path is worth having, namely officer, SKILL_CARD item, other item and a non-item type, together with a top-player row and a tier row to confirm that the two labels keep their texts and places.

@@ -120,6 +120,49 @@
 	//=============================================================
 	// 勢力
 	//=============================================================
+	/// <summary>
+	/// Makes the icon of one reward slot at x. Returns false, with nothing drawn, when the slot's
+	/// card, item or sprite cannot be found.
+	/// </summary>
+	private bool MakeForceRewardIcon(S_FIX_COMPETITION_FORCE_RANKING_REWARD rewardItem, int slot, int x)
+	{
+		int Y_ICON = 5;
+		int SIZE_ICON = 68;
+		// Stays null for every reward that is drawn as a still instead of a face.
+		GVWPFFace face = null;
+
+		if( rewardItem.REWARD_TYPE[slot] == (int)E_REWARD_TYPE.OFFICER )
+		{
+			S_FIX_CARD card = MgrGVFix.FindDataCard( rewardItem.REWARD_ID[slot] );
+			if( card == null ) { return false; }
+			face = new GVWPFFace( card.IMAGE_ID, card.RANK);
+		}
+		else if( rewardItem.REWARD_TYPE[slot] == (int)E_REWARD_TYPE.ITEM )
+		{
+			S_FIX_ITEM item = MgrGVFix.FindDataItem( rewardItem.REWARD_ID[slot] );
+			if( item == null ) { return false; }
+			// 共通素材
+			if( item.CATEGORY == (int)E_ITEM_KIND.SKILL_CARD )
+			{
+				face = new GVWPFFace( item.IMAGE_ID, item.POWER, 0);
+			}
+		}
+
+		if( face != null )
+		{
+			InfoWnd faceIcon = new InfoWnd(x, Y_ICON, SIZE_ICON, SIZE_ICON, this);
+			faceIcon.PARAM = face;
+			GVWndFFace.CreateFunc( faceIcon );
+			return true;
+		}
+
+		InfoWndSprite stillIcon = UtilPReward.FixToInfo( rewardItem, x, Y_ICON, slot, this);
+		if( stillIcon == null ) { return false; }
+		stillIcon.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true, 0);
+		GVWndFStill.CreateFunc( stillIcon );
+		return true;
+	}
+
 	protected void MakeForceRanking()
 	{
 		GVSPItemCompetitionRanking pdata = GetParam<GVSPItemCompetitionRanking>();
@@ -171,54 +214,9 @@
 		for( int i = 0; i < S_FIX_COMPETITION_FORCE_RANKING_REWARD.NUM_REWARD; ++i )
 		{
 			int OFFSET = 198;
-			int icon_w = 68;
-			int icon_h = 68;
-			if( rewardItem.REWARD_TYPE[i] == (int)E_REWARD_TYPE.OFFICER )
-			{
-				S_FIX_CARD tA = MgrGVFix.FindDataCard( rewardItem.REWARD_ID[i] );
-				if( tA == null ) { return; }
-				
-				InfoWnd faceIcon = new InfoWnd(X_REWARD + i * OFFSET, 5, icon_w, icon_h, this);
-				faceIcon.PARAM = new GVWPFFace( tA.IMAGE_ID, tA.RANK);
-				GVWndFFace.CreateFunc( faceIcon );
-			}
-			else if( rewardItem.REWARD_TYPE[i] == (int)E_REWARD_TYPE.ITEM )
-			{
-				int rewardCategory = 0;
-				int rewardRank = 0;
-				int image_id = 0;
-				
-				S_FIX_ITEM tA = MgrGVFix.FindDataItem( rewardItem.REWARD_ID[i] );
-				if( tA == null ) { continue; }
-				
-				rewardCategory = tA.CATEGORY;
-				rewardRank = tA.POWER;
-				image_id = tA.IMAGE_ID;
-				
-				// 共通素材
-				if( rewardCategory == (int)E_ITEM_KIND.SKILL_CARD )
-				{
-					InfoWnd faceIcon = new InfoWnd(X_REWARD + i * OFFSET, 5, icon_w, icon_h, this);
-					faceIcon.PARAM = new GVWPFFace( image_id, rewardRank, 0);
-					GVWndFFace.CreateFunc( faceIcon );
-				}
-				else
-				{
-					InfoWndSprite faceIcon = UtilPReward.FixToInfo(rewardItem, X_REWARD + i * OFFSET, 5, i, this);
-					if (faceIcon == null) { continue; }
-					faceIcon.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true, 0);
-					GVWndFStill.CreateFunc(faceIcon);
-				}
-			}
-			else
-			{
-				InfoWndSprite faceIcon = UtilPReward.FixToInfo( rewardItem, X_REWARD + i * OFFSET, 5, i, this);
-				// A slot with no icon is skipped with continue, so its count label is not drawn
-				// either.
-				if (faceIcon == null) { continue; }
-				faceIcon.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true, 0);
-				GVWndFStill.CreateFunc(faceIcon);
-			}
+			// A slot with no icon is skipped together with its count label. The slots after it are
+			// still drawn.
+			if( this.MakeForceRewardIcon( rewardItem, i, X_REWARD + i * OFFSET ) == false ) { continue; }
 			
 			// 個数
 			string strNUM = MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_MULTI ) + Util.NumToFormatedString( rewardItem.REWARD_NUM[i] );
@@ -238,6 +236,9 @@
 		int X_RANK = 218;
 		int X_REWARD = 258;
 		int Y_SCORE = 10;
+		// Each branch below sets both texts or returns, and the labels are made once at the end.
+		string strRank;
+		string rewardStr;
 		
 		// With DISP_TOP_REWARD set, the row shows the single top-player reward keyed by the
 		// player's top reward ID. Otherwise it shows the force-ranking tier that covers RANK.
@@ -252,13 +253,8 @@
 			if (data == null) { return; }
 			if (data.ID != dataID) { return; }
 			
-			string strRank = MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_RANKING_TOTALTOP );
-			InfoWndLbl rankLbl = new InfoWndLbl(strRank, DefsCol.UI, X_RANK, Y_SCORE, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-			MgrWnd.CreateLbl( rankLbl );
-			
-			string rewardStr = data.GetRewardStr();
-			InfoWndLbl rewardLbl = new InfoWndLbl(rewardStr, DefsCol.UI, X_REWARD, Y_SCORE, MgrSystem.FS_W16, this);
-			MgrWnd.CreateLbl( rewardLbl );
+			strRank = MgrGVFix.GetMes( E_SYS_MES.Competition_MSG_COMPETITION_RANKING_TOTALTOP );
+			rewardStr = data.GetRewardStr();
 		}
 		else
 		{
@@ -296,7 +292,6 @@
 			
 			string rankNow = data.RANKING_LIMIT.ToString();
 			
-			string strRank = string.Empty;
 			// With a previous limit of 3 and this limit of 10, the range message gets 4 and 10.
 			// With a previous limit of 3 and this limit of 4, the single-rank message gets 4.
 			if (rankPast == rankNow)
@@ -308,13 +303,14 @@
 				strRank = MgrGVFix.GetMes( E_SYS_MES.General_MSG_EVENT_GENERAL_RANK, rankPast, rankNow );
 			}
 			
-			InfoWndLbl rankLbl = new InfoWndLbl(strRank, DefsCol.UI, X_RANK, Y_SCORE, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-			MgrWnd.CreateLbl( rankLbl );
-			
-			string rewardStr = data.GetRewardStr();
-			InfoWndLbl rewardLbl = new InfoWndLbl(rewardStr, DefsCol.UI, X_REWARD, Y_SCORE, MgrSystem.FS_W16, this);
-			MgrWnd.CreateLbl( rewardLbl );
-		}
+			rewardStr = data.GetRewardStr();
+		}
+
+		InfoWndLbl rankLbl = new InfoWndLbl(strRank, DefsCol.UI, X_RANK, Y_SCORE, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
+		MgrWnd.CreateLbl( rankLbl );
+
+		InfoWndLbl rewardLbl = new InfoWndLbl(rewardStr, DefsCol.UI, X_REWARD, Y_SCORE, MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl( rewardLbl );
 	}
 
 	public override bool Check(object rParam)
